The category-filtered shared parameter listing always reports every category a binding is bound to, even when the caller asked about only a few. Callers that want to know which of their requested categories a parameter covers must intersect the lists themselves. An opt-in choice to report only the requested categories would save that, while today's default output stays as it is.

The overload of GetSharedParameterData that takes categoriesToUse keeps a binding as soon as any of its bound categories is in categoriesToUse. It then fills Categories from categoryIds, which is every non-null category on the binding. The inline comment says as much: one match is enough, and Categories holds the full bound list rather than the intersection. A caller that filters by categories usually wants to know which of *its* categories a parameter applies to. At present it has to repeat the Contains check on the integer ids it gets back.

I want this as a trailing optional parameter that defaults to false. Existing calls, such as the one that passes a spec type id to the other overload, then compile and behave unchanged. When the parameter is true, Categories keeps only the ids that are also in categoriesToUse. Another option would be to change the Any filter itself. But that filter only decides whether a binding is kept at all, and it already does its job. The only thing that needs to change is what gets reported. So I leave the Any condition and the continue alone and filter only inside the Categories projection, with a Where placed before the existing Select.

There is one edge case. When the option is true, the reported list can never be empty, because a binding only reaches the ParameterData construction after the Any check has found at least one id in categoriesToUse. Order stays the binding's own category order, since Where does not reorder. The summary needs a sentence about the new option. The inline comment also needs fixing, because "Categories then holds the full bound list" is only true by default now. The first overload is left alone, because it has no requested categories to intersect with.

For example, take a binding on categories with ids 10 and 20, and categoriesToUse holding only 10. Today Categories is [10, 20]. With the option false it is still [10, 20], and with it true it is [10]. A binding on only 20 is skipped either way. A test should pin down both results for the mixed binding and confirm that the default call is unchanged.

@@ -669,8 +669,10 @@
         /// <summary>
         /// Like the overload above, but limited to bindings that touch at least one of
         /// categoriesToUse. instanceOnly drops type bindings, while false keeps both kinds.
-        /// </summary>
-        public static List<ParameterData> GetSharedParameterData(Document doc, List<ElementId> categoriesToUse, BindingMap bindingMap, ForgeTypeId specTypeId, bool instanceOnly)
+        /// When onlyRequestedCategories is true, Categories lists only the bound categories that
+        /// are also in categoriesToUse; by default it lists every bound category.
+        /// </summary>
+        public static List<ParameterData> GetSharedParameterData(Document doc, List<ElementId> categoriesToUse, BindingMap bindingMap, ForgeTypeId specTypeId, bool instanceOnly, bool onlyRequestedCategories = false)
         {
             DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
             List<ParameterData> list = new List<ParameterData>();
@@ -685,8 +687,8 @@
                 IEnumerable<ElementId> categoryIds = from cat in elementBinding.Categories.Cast<Category>()
                                                     where cat != null
                                                     select cat.Id;
-                // One matching category is enough, and Categories then holds the full bound list,
-                // not the intersection.
+                // One matching category is enough. Categories then holds the full bound list,
+                // or only the intersection when onlyRequestedCategories is set.
                 if (!categoryIds.Any(assignedCategoryId => categoriesToUse.Contains(assignedCategoryId)))
                 {
                     continue;
@@ -704,7 +706,8 @@
                     ParameterKey = shared.GuidValue.ToString(),
                     Instance = elementBinding is InstanceBinding,
                     ParameterType = interDef.GetDataType(),
-                    Categories = categoryIds.Select(assignedCategoryId => assignedCategoryId.IntegerValue)
+                    Categories = categoryIds.Where(assignedCategoryId => !onlyRequestedCategories || categoriesToUse.Contains(assignedCategoryId))
+                        .Select(assignedCategoryId => assignedCategoryId.IntegerValue)
                         .ToList()
                 };
                 list.Add(parameterData);
